When a player closes the coop room filter popup with nothing ticked, or with Story ticked but no chapter, the lobby is handed a choice that matches no story room, because story rooms are accepted only when Story and their chapter are both present. Chapters ticked with neither Story nor Event match nothing at all. The popup should hand over a usable choice in these cases: Chapter1 to Chapter5 when no chapter is picked, and Story when only chapters are. It should show filters handed to it completed the same way. Event without Story, and complete choices, must stay as they are.

The popup translates between the integers of SortingFilterController and two enums. On closing it reads the selected filters, casts each to FilterEnum, and if the list is empty puts in Story and Event. The comment above that default says the aim is that the callback always receives non-empty lists. That aim is met, but non-empty is weaker than usable, and the filter default falls in the gap between the two.

The gap comes from how the lobby reads the list. CoopLobbyNavPage checks for Event on its own, but for a story room it requires Story and also the enum value chapterId + 1. With Chapter1 at 2, a room of chapter 1 needs both Story and Chapter1 in the list. Story alone is therefore never enough, and neither is a chapter alone. The enum itself gives no hint of this: its comment only records the numeric values.

Take the empty choice first. Under the present lines the controller returns no filters, the count is 0, and the callback receives Story, Event. A chapter 3 room asks for Story, which is there, and for the value 4, which is Chapter3 and is not. So the fallback that looks like "show everything" probably leaves only event rooms. Under the new lines the same empty choice becomes Story, Event, Chapter1, Chapter2, Chapter3, Chapter4, Chapter5, and the chapter 3 room has both of the values it needs.

The second case is a player who ticks only Story. The controller returns 0, the list holds just Story, the empty check does not fire, and the callback receives a list that can match neither an event room nor a story room. With the new lines it becomes Story followed by Chapter1 to Chapter5. I read a ticked Story with no chapter as "story rooms, any chapter", since the literal reading can never yield a room and nobody would ask for that.

The mirror case is chapters with neither Story nor Event. A lone 4 from the controller becomes a list with only Chapter3 today, and again nothing can match. I put Story in front, so the result is Story, Chapter3. The player's chapter choice is kept exactly and is not widened, because naming a chapter is a deliberate narrowing.

The case I want to leave alone is Event with chapters but no Story. It is tempting to say that any chapter implies Story, but that would be wrong here. A player who starts with everything ticked and switches Story off probably leaves the chapter ticks behind, and that list works today as "event rooms only". Adding Story would undo the one thing the player just did. So Story is supplied only when both Story and Event are absent, and Event, Chapter3 comes out as Event, Chapter3.

End needs a decision. It has the value 7, directly after Chapter5, and its name reads as either a last chapter or a mere closing marker of the enum. I count it as a chapter when it is already in the choice, so Story with End is not widened behind the player's back. I do not supply it when filling in chapters: if it is only a marker, it would later travel back into the controller as a 7 that may have no toggle. Whether rooms with chapterId 6 exist still has to be checked; if they do, End belongs in the storyChapters array and that is the only place to touch.

I considered fixing this on the lobby side, by having its condition treat a missing chapter as all chapters. That would leave the popup giving out a default that only works if each receiver knows the trick, and anyone else subscribing to OnSortingFilterColsed would meet the same problem. The popup already owns the defaulting, so the completion belongs there. Just adding five chapters inside the existing empty check would be smaller, but it would miss the Story-only and chapter-only choices, which fail for the same reason.

So the rule goes into one static method, CompleteFilterList, which takes a list and returns a completed copy. It works on a copy because importSortFilterData receives its list from the caller, and quietly growing the caller's own list would be a nasty side effect. I make it public and static in the same manner as StringBySortingEnum, which also lets a test exercise the rule without building a popup and its controller.

Importing needs the same treatment. Today importSortFilterData casts whatever it is given, so Story, Event goes to the controller as 0 and 1 with no chapter among them. If closing then supplied the chapters, the screen would have shown one thing and applied another. Running the incoming filters through the same completion hands the controller 0, 1, 2, 3, 4, 5, 6, so what the player sees on opening is what closing untouched gives back. An empty filter list passed in is completed too, which is a visible difference but agrees with what closing would have produced.

Completion is also idempotent, and this matters because the lists go round in a loop between popup and lobby. Once a list has Story and a chapter, neither condition fires again, and Event without Story triggers nothing on any pass. A complete choice passes through with its order intact. In the empty case Story and Event still come first, as they do now, with the chapters after them, so a receiver that looks at the leading entries sees what it saw before.

In OnClose I give the raw choice its own local, _chosenFilterList, and let _filterList be the completed result. The callback arguments keep their names and the raw values cannot be passed by accident. The sorting side stays out of this: its conversion loop and its CreateTime fallback have no comparable dependency between values, and an empty sort list handed to the popup still goes to the controller empty. That is worth keeping, since the lobby starts with an empty sort list.

Several comments would become untrue or misleading, so they change along with the behaviour. The header speaks of defaults for empty lists, the comment in OnClose describes the Story plus Event fallback, and the one on importSortFilterData describes a pure cast. The enum comment should also say that chapters only work together with Story, since that unwritten dependency is the root of the whole thing. The delegate gets a short description of what a subscriber can rely on.

Tests should pin the cases down by value: empty gives Story, Event and the five chapters; Story gives Story and the five chapters; Story, Event gives those two and the five chapters; Chapter3 gives Story, Chapter3. Event alone, Event with Chapter3, Story with Chapter2 and Story with End all come back unchanged. Two more checks are worth having: the list passed in keeps its original contents, and completing an already completed list yields the same list again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a sorting and filter selection screen for coop rooms. importSortFilterData feeds the
  * current choices into the SortingFilterController as integers. OnClose reads the selections back,
- * converts them to the two enums, fills defaults for empty lists and passes them to the
- * OnSortingFilterColsed callback before closing. StringBySortingEnum gives the display label for
- * each sort key.
+ * converts them to the two enums, completes them and passes them to the OnSortingFilterColsed
+ * callback before closing. Completing means a default key for an empty sort choice, and for the
+ * filters whatever CompleteFilterList has to add so that the choice can match rooms; imported
+ * filters are completed the same way. StringBySortingEnum gives the display label for each sort
+ * key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
 	/// <summary>
 	/// Chapter1 through End take the implicit values 2 to 7 after Event = 1.
+	/// Event works on its own, but a story room is matched only by Story together with the value
+	/// of its chapter. See CompleteFilterList for choices that hold just one of the two.
 	/// </summary>
 	public enum FilterEnum
     {
@@ -49,11 +53,28 @@
         End
     }
 
+    /// <summary>
+    /// Receives the choices when the popup closes. Neither list is empty. If filterList contains
+    /// Story it also contains at least one chapter, and if it contains no Story it contains Event.
+    /// </summary>
     public delegate void OnClosedDelegate(List<CoopRoomFilterPopup.FilterEnum> filterList, List<CoopRoomFilterPopup.SortingEnum> sortingList);
     public OnClosedDelegate OnSortingFilterColsed;
 
     [SerializeField]
     SortingFilterController sortingFilterController;
+
+    /// <summary>
+    /// The chapters filled in when story rooms are wanted but no chapter is chosen. End is left
+    /// out: it counts as a chapter when chosen, but is never added by the popup.
+    /// </summary>
+    static readonly FilterEnum[] storyChapters = new FilterEnum[]
+    {
+        FilterEnum.Chapter1,
+        FilterEnum.Chapter2,
+        FilterEnum.Chapter3,
+        FilterEnum.Chapter4,
+        FilterEnum.Chapter5,
+    };
 
     protected void Awake()
     {
@@ -76,12 +97,12 @@
 
     public override void OnClose()
     {
-        List<FilterEnum> _filterList = new List<FilterEnum>();
+        List<FilterEnum> _chosenFilterList = new List<FilterEnum>();
         List<SortingEnum> _sortingList = new List<SortingEnum>();
 
         foreach (int _filter in sortingFilterController.SelectedFilterList())
         {
-            _filterList.Add((FilterEnum)_filter);
+            _chosenFilterList.Add((FilterEnum)_filter);
         }
 
         foreach (int _sort in sortingFilterController.SelectedSortingList())
@@ -89,13 +110,9 @@
             _sortingList.Add((SortingEnum)_sort);
         }
 
-        // An empty filter choice becomes Story plus Event, and an empty sort choice becomes
-        // CreateTime, so the callback always receives non-empty lists.
-        if (_filterList.Count <= 0)
-        {
-            _filterList.Add(FilterEnum.Story);
-			_filterList.Add(FilterEnum.Event);
-        }
+        // The filter choice is completed so that it can match rooms, and an empty sort choice
+        // becomes CreateTime, so the callback always receives non-empty lists.
+        List<FilterEnum> _filterList = CompleteFilterList(_chosenFilterList);
 
         if (_sortingList.Count <= 0)
         {
@@ -117,14 +134,17 @@
 
     /// <summary>
     /// The reverse of OnClose: each enum is cast to its integer value, e.g. Chapter1 to 2 and
-    /// PVPRank to 23, before being handed to the controller.
+    /// PVPRank to 23, before being handed to the controller. The filters are completed first, so
+    /// the screen starts with the same choice that closing it untouched would give back. The
+    /// sorting list is handed over as it is, even when empty, and the lists passed in are not
+    /// modified.
     /// </summary>
     public void importSortFilterData(List<CoopRoomFilterPopup.FilterEnum> filterList, List<CoopRoomFilterPopup.SortingEnum> sortingList)
     {
         List<int> _filterList = new List<int>();
         List<int> _sortingList = new List<int>();
 
-        foreach (CoopRoomFilterPopup.FilterEnum _filter in filterList)
+        foreach (CoopRoomFilterPopup.FilterEnum _filter in CompleteFilterList(filterList))
         {
             _filterList.Add((int)_filter);
         }
@@ -135,6 +155,69 @@
         }
 
         sortingFilterController.importData(_filterList, _sortingList);
+    }
+
+
+    /// <summary>
+    /// Returns a copy of the chosen filters, completed so that it can match rooms. Nothing chosen
+    /// becomes Story, Event and the story chapters; Story without a chapter gets the story
+    /// chapters; chapters with neither Story nor Event get Story. Event without Story stays as it
+    /// is, because it already matches event rooms and Story may be switched off on purpose.
+    /// </summary>
+    public static List<FilterEnum> CompleteFilterList(List<FilterEnum> chosenList)
+    {
+        List<FilterEnum> _completeList = new List<FilterEnum>(chosenList);
+        bool _hasChapter = containsChapter(_completeList);
+
+        if (!_completeList.Contains(FilterEnum.Story) && !_completeList.Contains(FilterEnum.Event))
+        {
+            _completeList.Insert(0, FilterEnum.Story);
+
+            // Chosen chapters ask for story rooms only, so Event joins in only without them.
+            if (!_hasChapter)
+            {
+                _completeList.Insert(1, FilterEnum.Event);
+            }
+        }
+
+        if (_completeList.Contains(FilterEnum.Story) && !_hasChapter)
+        {
+            _completeList.AddRange(storyChapters);
+        }
+
+        return _completeList;
+    }
+
+
+    static bool containsChapter(List<FilterEnum> filterList)
+    {
+        foreach (FilterEnum _filter in filterList)
+        {
+            if (isChapter(_filter))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    static bool isChapter(FilterEnum enumValue)
+    {
+        switch (enumValue)
+        {
+            case FilterEnum.Chapter1:
+            case FilterEnum.Chapter2:
+            case FilterEnum.Chapter3:
+            case FilterEnum.Chapter4:
+            case FilterEnum.Chapter5:
+            case FilterEnum.End:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
 
